When players get stuck they have no way to be shown a move. The board only knows whether a move exists: CheckMoves answers true or false. Nothing finds which group could be taken, and nothing marks it on screen. A hint should find the best group still on the board and mark its cells with a marker prefab set in the inspector. An option should let coin-bearing groups come first. The markers must disappear as soon as the board falls or is cleared, so they never sit over stale cells. The caller should also get the group back.

Today the board can answer two questions about groups. BfsCheck gives the 4-connected group of one starting block. CheckMoves scans every cell, looks only right and up, and returns true the moment it finds one adjacent pair of the same type. Neither tells a caller which group is worth taking. A hint button or an idle prompt has nothing to call. It would have to loop over the grid and call BfsCheck on every block, which repeats the same flood many times.

The missing piece is a sweep that splits the whole grid into groups, each block in exactly one group. BfsCheck cannot do that as written. It tracks membership with group.Contains, a linear search over a list that is local to one call, so no second call can know which blocks the first one already claimed. I will move the flood into a private Flood that takes a bool[columns, rows] visited array. Flood marks each block it takes in and tests that array instead of the list.

BfsCheck becomes a one-line call to Flood with a fresh array. The sweep passes one shared array across all its starting blocks. Two separate flood implementations would drift apart, so sharing one is better.

BfsCheck's result must stay exactly the same, because the tap handler removes that list and scores it. The order of the list matters here. Flood enqueues neighbours in the same order: left, right, down, up. It admits a neighbour under the same condition: not null, same type, not yet taken. So the list comes out in the same order.

Take a block of type 1 at (0,0) with type 1 at (1,0) and (0,1). The present code gives [(0,0), (1,0), (0,1)]. The new code marks visited[0,0], then admits (1,0) and then (0,1), and gives the same list.

The visited index is n.x, n.y. This relies on every block's x and y matching its slot in blocks. AddBlock sets both together, and Fall rewrites b.x and b.y as it moves blocks into moved[nx, ny]. So the two stay in step.

A tap on an empty cell passes null into BfsCheck. Today that throws as soon as the queue reads b.x. The new code throws at block.x instead, so that behaviour does not change either.

On top of Flood I add GetGroups. It walks columns then rows, skips empty and already-visited cells, floods from each remaining block, and keeps every group of two or more. Single blocks are dropped, matching the pair rule CheckMoves uses. CountMoves is simply the number of such groups.

FindHint then picks one group. By default it takes the largest, and among equals the first found wins. Because the sweep goes column by column from the bottom, that is the group whose first block sits furthest left and lowest. With the new hintCoins option set, the group holding the most coin blocks wins first, and size breaks ties.

FindHint returns null when there is no group of two. In that case CheckMoves would also return false, because both rest on the same adjacency.

Here is a small example with two columns of three rows. Column 0 holds types 1, 1, 2 from the bottom up, and column 1 holds 1, 2, 2. Today CheckMoves returns true and that is all. GetGroups gives two groups of three: type 1 from (0,0), and type 2 from (0,2) with (1,2) and (1,1). FindHint(false) returns the type-1 group, because it is found first. If (1,1) carries a coin, FindHint(true) returns the type-2 group instead.

I could have kept CheckMoves' cheap right-and-up test and added a separate search. But a hint needs whole groups, not pairs, and CheckMoves is used by the settle check in the game, so I leave it untouched. It stays the fast boolean.

For display I follow ShowScoreHUD, which already instantiates a prefab, parents it to anchor and places it with GetPosition. A new public hintPrefab is placed this way on each cell of the hinted group. ShowHint takes a number of seconds and hands it to a timed Destroy, the same way the score label gets 1f. It also keeps the markers in a private hintMarkers list.

The markers must not outlive the layout they describe. Fall moves every block, and ClearBoard wipes the grid, which also covers Restore since it starts with ClearBoard. So both call a new ClearHint first. ClearHint destroys whatever markers are still alive and empties the list. It is also called at the start of ShowHint, so repeated presses do not stack markers. It checks marker != null, which in Unity is false for an object already destroyed by its timer, so a marker is never destroyed twice.

If hintPrefab is not assigned in a scene, ShowHint places nothing and still returns the group. A caller can then highlight it some other way, and nothing throws. Markers go under anchor just as score labels do. Any code that walks anchor's children should treat them as it already treats the score labels, though that is worth checking.

Tests should pin down several things. BfsCheck must give the same list, in the same order, as before on a few mixed grids. GetGroups must cover every block that has a same-type neighbour exactly once, and leave out singletons. FindHint must pick size first, coins first with the option set, and the earliest group on ties. FindHint must return null exactly when CheckMoves is false. Finally, ShowHint followed by Fall or ClearBoard must leave no marker behind.

@@ -3,7 +3,8 @@
  * finds groups of the same type. Removed blocks are compacted downward and empty columns leftward.
  * After each new board and each fall the grid is written to PlayerPrefs under "board", and Restore
  * reads it back. When a fall leaves no adjacent pair, it starts the SettleGame coroutine on
- * Game.instance.
+ * Game.instance. ShowHint marks the largest group still on the board (or, with hintCoins set, the
+ * one holding most coins); its markers are taken away whenever the board falls or is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,21 @@
 	public Transform 	anchor;
 	public Transform 	blockPrefab;
 	public Transform 	scorePrefab;
+	/// <summary>
+	/// Copied onto each cell of a hinted group; with none set, ShowHint only returns the group.
+	/// </summary>
+	public Transform 	hintPrefab;
+	/// <summary>
+	/// When set, hints go to the group holding the most coin blocks, size breaking ties.
+	/// </summary>
+	public bool 		hintCoins;
 
 	/// <summary>
 	/// A null entry is an empty cell.
 	/// </summary>
 	public Block[,] 	blocks;
+
+	List<Transform> 	hintMarkers = new List<Transform>();
 
 	void Awake() {
 		instance = this;
@@ -77,6 +88,7 @@
 	}
 
 	public void ClearBoard() {
+		ClearHint();
 		foreach (Block b in blocks) {
 			if (b != null) Destroy(b.gameObject);
 		}
@@ -121,15 +133,25 @@
 	/// The 4-connected group of blocks of the same type as block, block included.
 	/// </summary>
 	public List<Block> BfsCheck(Block block) {
+		return Flood(block, new bool[columns, rows]);
+	}
+
+	/// <summary>
+	/// Breadth-first fill from block over same-type neighbours. Each block taken in is marked in
+	/// visited, so a sweep over the whole grid can share one array and skip grouped blocks.
+	/// </summary>
+	List<Block> Flood(Block block, bool[,] visited) {
 		List<Block> group = new List<Block>();
 		Queue<Block> queue = new Queue<Block>();
+		visited[block.x, block.y] = true;
 		group.Add(block);
 		queue.Enqueue(block);
 		while (queue.Count > 0) {
 			Block b = queue.Dequeue();
 			Block[] next = { GetBlock(b.x - 1, b.y), GetBlock(b.x + 1, b.y), GetBlock(b.x, b.y - 1), GetBlock(b.x, b.y + 1) };
 			foreach (Block n in next) {
-				if (n != null && n.Type == block.Type && !group.Contains(n)) {
+				if (n != null && n.Type == block.Type && !visited[n.x, n.y]) {
+					visited[n.x, n.y] = true;
 					group.Add(n);
 					queue.Enqueue(n);
 				}
@@ -156,10 +178,36 @@
 	}
 
 	/// <summary>
+	/// Marks the cells of the FindHint group with hintPrefab copies, which stay for seconds unless
+	/// the board falls or is cleared first. Returns the group, or null when no move is left.
+	/// </summary>
+	public List<Block> ShowHint(float seconds) {
+		ClearHint();
+		List<Block> group = FindHint(hintCoins);
+		if (group == null || hintPrefab == null) return group;
+		foreach (Block b in group) {
+			Transform marker = Instantiate(hintPrefab) as Transform;
+			marker.parent = anchor;
+			marker.localPosition = GetPosition(b.x, b.y);
+			hintMarkers.Add(marker);
+			Destroy(marker.gameObject, seconds);
+		}
+		return group;
+	}
+
+	public void ClearHint() {
+		foreach (Transform marker in hintMarkers) {
+			if (marker != null) Destroy(marker.gameObject);
+		}
+		hintMarkers.Clear();
+	}
+
+	/// <summary>
 	/// Drops blocks into the empty cells below them and closes empty columns to the left; the level is
 	/// settled when no group of two is left.
 	/// </summary>
 	public void Fall() {
+		ClearHint();
 		Block[,] moved = new Block[columns, rows];
 		int nx = 0;
 		for (int x = 0; x < columns; x++) {
@@ -198,6 +246,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Every group of two or more blocks, each block in at most one group, listed in the order
+	/// their first block is met going column by column from the bottom.
+	/// </summary>
+	public List<List<Block>> GetGroups() {
+		List<List<Block>> groups = new List<List<Block>>();
+		bool[,] visited = new bool[columns, rows];
+		for (int x = 0; x < columns; x++) {
+			for (int y = 0; y < rows; y++) {
+				Block b = blocks[x, y];
+				if (b == null || visited[x, y]) continue;
+				List<Block> group = Flood(b, visited);
+				if (group.Count >= 2) groups.Add(group);
+			}
+		}
+		return groups;
+	}
+
+	public int CountMoves() {
+		return GetGroups().Count;
+	}
+
+	/// <summary>
+	/// The largest group, or with preferCoins the group holding the most coin blocks, size breaking
+	/// ties. Among equals the first found wins. Null when CheckMoves would return false.
+	/// </summary>
+	public List<Block> FindHint(bool preferCoins) {
+		List<Block> best = null;
+		int bestCoins = 0;
+		foreach (List<Block> group in GetGroups()) {
+			int groupCoins = 0;
+			if (preferCoins) {
+				foreach (Block b in group) {
+					if (b.IsCoin) groupCoins++;
+				}
+			}
+			if (best == null || groupCoins > bestCoins || (groupCoins == bestCoins && group.Count > best.Count)) {
+				best = group;
+				bestCoins = groupCoins;
+			}
+		}
+		return best;
+	}
+
 	void SaveBoard() {
 		string[] cells = new string[columns * rows];
 		for (int x = 0; x < columns; x++) {
